The HDLC setup form asks the language object for the same texts over and over. On load, every row caption and unit that the optical and serial panels share is looked up twice. During a meter read, each step looks up the success or failure word again, and a meter that stops answering repeats the same error translation step after step. Loading and reading should fetch each repeated text only as often as it can actually differ. Captions, log lines, their colours and their order must stay exactly as they are today.

The form spends language lookups on texts it already has. There are two spots where this happens: the caption setup, and the loop that walks the read steps for the two ports. In both, the repeated argument is a fixed key or, in the failure case, a code that is likely to be the same as one step earlier. I want both to do the minimum number of lookups without altering a single character the user sees.

In the caption setup, the optical rows and the serial rows carry the same eight captions, from comm_speed to device_addr. Each panel calls lang.GetLanguage for all eight, so that is sixteen calls for eight distinct keys. The unit labels repeat the pattern: baud, unit_ms and unit_s are fetched for label1, label9 and label10, then fetched again for label2, label12 and label11. Together that is twenty-two calls where eleven would do.

The read loop matters more, because it runs on every read and not just when the form opens. A step that gets a reply calls lang.GetLanguage("Success") before it writes its log line. A step that gets nothing calls it twice, once for "Failure" and once for p.ReturnErrorInfo. None of these results depends on which field is being read, so the work belongs outside the step.

What one lookup costs depends on the language class, which I have to check; it probably goes to a table or a file. The serial exchange with the meter surely dominates the total time of a read, so I do not expect a dramatic change in how long a read takes. The gain is less work on the UI thread between exchanges, and it comes without touching anything that is sent to the meter.

For the captions I fetch each shared key into a local named after the key and assign that local to both rows. Copying the text from the optical label to the serial label would also halve the calls, but it would make one panel depend on the other having been filled first, and a later reordering could silently break it. Locals keep the two panels equal and leave the assignments in the order they have now.

I also consider a store of translated texts for the whole form, or inside the language object. That would need a rule for when the store goes stale after the user picks another language. Locals that live only for one call of the caption setup or one read avoid that question: the next load or the next read asks again and picks up whatever language is current by then.

For the loop, the success and failure words are fetched straight after the handshake has succeeded, just before the handshake's own success line is written, and that line uses the same local. The failed handshake branch returns before this point, so it keeps making exactly the lookups it makes today. Fetching the words earlier would add a pointless lookup to that branch.

The error translation cannot simply be moved out of the loop, since the code may differ from one failure to the next. I remember the last code together with its text and ask again only when the code differs. A dictionary keyed by code would save a little more when codes alternate, but a line that has gone quiet most likely fails the same way each time, and two locals are enough for that.

Take a read with both ports ticked in which all sixteen steps succeed. Today "Success" is looked up once for the handshake and sixteen times in the loop, seventeen calls. Afterwards there is one call for "Success" and one for "Failure", two in total. With one port ticked and eight good replies, nine calls become the same two. The price is that "Failure" is fetched even when no step fails, which is a single extra call against many saved.

Now take a meter that completes the handshake and then answers nothing, with the same code behind all sixteen failures. Today that is one call for the handshake line and two per step, thirty-three in all. Afterwards it is two calls before the loop and one for the code, so three. If four failing steps report codes A, A, B, A, the present lines translate a code four times and the new ones three times, because the return to A is a change from B. The log shows the right reason for every step in both cases.

The first failure needs care. The remembered code starts as null, and if ReturnErrorInfo were also null on the first failure, comparing codes alone would skip the lookup and print an empty reason. I therefore also look up whenever no text has been remembered yet, so a null code still goes to the language object as it does now. Should the lookup itself return null, it is just repeated at the next failure, and the line concatenates the same way as before.

One subtle difference remains: if the language could be switched while a read is in progress, the result words would keep the language that was current when the loop began. Today they would change partway through. I think one language for the result words of a single read is acceptable, and probably nobody switches mid-read.

The comment at the top of the caption setup says both panels use the same keys, so it should now say that each shared key is looked up once for both rows. The same-named forms for the other meter families, such as the ones taking Main_ALVOVIA or Main_MIMERO, are classes of their own and are not affected. The constructor and the handler signatures here do not change either, so nothing that opens this form has to follow.

A test should use a language object that counts calls per key and a protocol object with scripted replies. It should pin that each shared caption key is asked for once per load and that both rows end up equal. It should also pin that a mixed run of good replies, empty replies and null replies writes the same log strings and colours in the same order as now, including the closing carriage return. The sequence A, A, B, A is the case to include for the error text, because a mistake in remembering the code would show up there as a wrong reason.

@@ -64,42 +64,56 @@
         void GetLocalLanguage()
         {
             // Runs from the Load handler, so the designer's captions are overwritten before the
-            // form is first shown. Both panels use the same keys, so a changed translation applies
-            // to the optical and serial rows alike.
+            // form is first shown. Both panels carry the same captions, so each shared key is
+            // looked up once and its text goes to the optical and the serial row alike.
             this.Text = lang.GetLanguage("IEC_HDLC_Setup");
             this.btnReadMeter.Text = lang.GetLanguage("Read");
             this.btnWriteMeter.Text = lang.GetLanguage("Write");
             this.ckAll.Text = lang.GetLanguage("SelectAll");
             this.ckOpticalPort.Text  = lang.GetLanguage("OpticalPort");
             this.ckSerialPort.Text = lang.GetLanguage("SerialPort");
-            this.lbcomm_speed1.Text = lang.GetLanguage("comm_speed");
-            this.lbWindow_size_transmit1.Text = lang.GetLanguage("Window_size_transmit");
-            this.lbWindow_size_receive1.Text = lang.GetLanguage("Window_size_receive");
-            this.lbmax_info_field_length_transmit1.Text = lang.GetLanguage("max_info_field_length_transmit");
-            this.lbmax_info_field_length_receive1.Text = lang.GetLanguage("max_info_field_length_receive");
-            this.lbinter_octet_time_out1.Text = lang.GetLanguage("inter_octet_time_out");
-            this.lbinactivity_time_out1.Text = lang.GetLanguage("inactivity_time_out");
-            this.lbdevice_addr1.Text = lang.GetLanguage("device_addr");
-
-            this.lbcomm_speed2.Text = lang.GetLanguage("comm_speed");
-            this.lbWindow_size_transmit2.Text = lang.GetLanguage("Window_size_transmit");
-            this.lbWindow_size_receive2.Text = lang.GetLanguage("Window_size_receive");
-            this.lbmax_info_field_length_transmit2.Text = lang.GetLanguage("max_info_field_length_transmit");
-            this.lbmax_info_field_length_receive2.Text = lang.GetLanguage("max_info_field_length_receive");
-            this.lbinter_octet_time_out2.Text = lang.GetLanguage("inter_octet_time_out");
-            this.lbinactivity_time_out2.Text = lang.GetLanguage("inactivity_time_out");
-            this.lbdevice_addr2.Text = lang.GetLanguage("device_addr");
+
+            string comm_speed = lang.GetLanguage("comm_speed");
+            string window_size_transmit = lang.GetLanguage("Window_size_transmit");
+            string window_size_receive = lang.GetLanguage("Window_size_receive");
+            string max_info_field_length_transmit = lang.GetLanguage("max_info_field_length_transmit");
+            string max_info_field_length_receive = lang.GetLanguage("max_info_field_length_receive");
+            string inter_octet_time_out = lang.GetLanguage("inter_octet_time_out");
+            string inactivity_time_out = lang.GetLanguage("inactivity_time_out");
+            string device_addr = lang.GetLanguage("device_addr");
+
+            this.lbcomm_speed1.Text = comm_speed;
+            this.lbWindow_size_transmit1.Text = window_size_transmit;
+            this.lbWindow_size_receive1.Text = window_size_receive;
+            this.lbmax_info_field_length_transmit1.Text = max_info_field_length_transmit;
+            this.lbmax_info_field_length_receive1.Text = max_info_field_length_receive;
+            this.lbinter_octet_time_out1.Text = inter_octet_time_out;
+            this.lbinactivity_time_out1.Text = inactivity_time_out;
+            this.lbdevice_addr1.Text = device_addr;
+
+            this.lbcomm_speed2.Text = comm_speed;
+            this.lbWindow_size_transmit2.Text = window_size_transmit;
+            this.lbWindow_size_receive2.Text = window_size_receive;
+            this.lbmax_info_field_length_transmit2.Text = max_info_field_length_transmit;
+            this.lbmax_info_field_length_receive2.Text = max_info_field_length_receive;
+            this.lbinter_octet_time_out2.Text = inter_octet_time_out;
+            this.lbinactivity_time_out2.Text = inactivity_time_out;
+            this.lbdevice_addr2.Text = device_addr;
 
 
             // The unit labels sit beside three boxes in each panel: baud next to the speed, ms
             // next to the inter octet timeout and s next to the inactivity timeout.
-            this.label1.Text = lang.GetLanguage("baud");
-            this.label9.Text = this.lang.GetLanguage("unit_ms");
-            this.label10.Text = this.lang.GetLanguage("unit_s");
-
-            this.label2.Text = lang.GetLanguage("baud");
-            this.label12.Text = this.lang.GetLanguage("unit_ms");
-            this.label11.Text = this.lang.GetLanguage("unit_s");
+            string baud = lang.GetLanguage("baud");
+            string unit_ms = lang.GetLanguage("unit_ms");
+            string unit_s = lang.GetLanguage("unit_s");
+
+            this.label1.Text = baud;
+            this.label9.Text = unit_ms;
+            this.label10.Text = unit_s;
+
+            this.label2.Text = baud;
+            this.label12.Text = unit_ms;
+            this.label11.Text = unit_s;
         }
         private void MDPara_Load(object sender, EventArgs e)
         {
@@ -167,11 +181,19 @@
                     dlg.ErrorDlg(lang.GetLanguage(returnstr)); //握手失败
                     return;
                 }
-                ((Main_SYVIZA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                // Looked up once here, because every step that reads logs one of the two.
+                string success_text = lang.GetLanguage("Success");
+                string failure_text = lang.GetLanguage("Failure");
+                ((Main_SYVIZA)main).WriteLogInRichedit(Color.Black, success_text + "\r");
 
 
                 string datastr = string.Empty;
                 string read_cmd = string.Empty;
+                // Code and translation of the last failed step. A meter that stops answering tends
+                // to fail step after step with the same code, so the text is looked up again only
+                // when the code changes.
+                string error_code = null;
+                string error_text = null;
                 // Steps 0 to 7 query the optical port object and steps 8 to 15 the serial port
                 // object. Within each group the last four characters of the command step from 0200
                 // to 0900, so steps i and i+8 read the same field for the two ports and fill the
@@ -383,10 +405,16 @@
                     // can show new and old values side by side.
                     if (datastr == "" || datastr == null)
                     {
-                        ((Main_SYVIZA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(p.ReturnErrorInfo) + ")\r");
+                        string errorinfo = p.ReturnErrorInfo;
+                        if (error_text == null || errorinfo != error_code)
+                        {
+                            error_code = errorinfo;
+                            error_text = lang.GetLanguage(errorinfo);
+                        }
+                        ((Main_SYVIZA)main).WriteLogInRichedit(Color.Red, failure_text + "(" + error_text + ")\r");
                         continue;
                     }
-                    ((Main_SYVIZA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    ((Main_SYVIZA)main).WriteLogInRichedit(Color.Black, success_text + "\r");
 
                     // Only the two speed steps use dataint.
                     byte dataint;
